Restoring an all-views state of an undoable view property can leave a view with the wrong value. The restore skips any view that already shows the saved value, even when the view has no stored value of its own and only takes it from elsewhere. If that source is restored afterwards, the skipped view changes with it. For attached and shared properties, every live view with a saved entry should end up storing that value itself, whatever the visiting order. This may record a set command where none is recorded today. Views already storing their saved value should still record nothing.

An all-views state is a list of view key id and value pairs, built from the value map of the property. That map need not hold an entry for every view. The restore path already admits this: it visits every live view, including those without a saved entry, and asks ViewPropertyMultiplexor.GetEntry what such a view should get. So a view can show a value that it does not store, and the saved state separates the two cases by having an entry or not having one.

The restore loses that distinction. For each live view it works out the desired value, makes the view current with DocumentView.Use, and assigns this.Value. The setter reads the old value with RawGetValue, compares it with object.Equals, and returns when they match. For an ordinary assignment that is right, because the user sees no change and the undo history stays clean. For a restore the question is different: not whether the view shows the value now, but whether it will still show it once the remaining views have been processed.

A small case makes it concrete. Say the saved state is 3 to 1 and 7 to 2, while the live map holds only 3 to 2, and view 7 has no entry and follows view 3. That GetEntry and RawGetValue resolve a missing entry from another view in this way is probably so; I infer it from GetEntry needing the view as well as the map. If view 7 is visited first, it shows 2, the saved value is 2, and the setter returns. Then view 3 is set to 1, and view 7 follows it to 1. The restore finishes with view 7 showing 1 instead of 2. With the opposite order view 3 becomes 1 first, view 7 then differs, and it gets its own 2. The outcome hangs on the order of AllDocumentViews, which nothing in the loop controls.

There is a quieter form as well. If the saved state is 3 to 2 and 7 to 2, and the live map again holds only 3 to 2, the present loop records nothing. Every view looks right immediately afterwards, but view 7 still has no value of its own. Set view 3 to 5 later and view 7 probably moves with it, although the saved state held the two independently.

I considered sorting the views so that the one others depend on comes first. Nothing in this code tells me which view that is, and sorting would not cure the second form anyway. Running the loop again until nothing changes would settle the visible values in the first case, but it has the same gap in the second, because it still compares what is shown rather than what is stored.

Dropping the equality check from the setter is worse. Callers such as the page collection and the canvases assign Value directly, and an assignment of the same value must keep returning early for them. Forcing a command for every saved entry during a restore is also too blunt, since restoring a state that already holds would then fill the history with commands that do nothing.

So I put a step in front of the existing loop. RestoreOwnValues copies the live value map into a dictionary, walks the live views, and looks only at those with a saved entry. If the view already stores an equal value, it is left alone. Otherwise the view is made current, its old value is read with RawGetValue, and a set command runs for that view even if the old and new values are equal. The existing loop then runs as before. It takes care of views without a saved entry, and the restored views already show their value, so the setter returns for them.

In the first example, with view 7 visited first, the new step finds no own entry for 7 and runs a command from 2 to 2, then finds 2 against 1 for view 3 and runs a command from 2 to 1. View 7 now stores its 2 and no longer follows. With view 3 first, view 7 shows 1 by the time it is reached, and its command goes from 1 to 2. Both orders give 3 to 1 and 7 to 2. In the second example exactly one command runs, for view 7. If the saved and live maps are the same, none runs.

The old value matters for undo. It has to be read inside DocumentView.Use, at the moment the view is handled, because an earlier write may have changed what the view shows. Reading all old values up front would record 2 for view 7 in the second ordering, where the correct one is 1. The copy of stored values can be taken once at the start, because a write to one view should not alter an entry that another view already owns.

The step applies only in the Attached and Shared states. GetValueMultiplexor has a map for those and for Detached, and throws in any other state. Calling it unconditionally would therefore turn a restore in a configuring state into a failure. The same limit means an all-views state can only be captured where a map exists, so attached and shared properties are where this matters. In every other state the restore keeps going straight to the setter loop, including whatever error the setter raises.

In those two states a command needs an enclosing transaction, which the setter opens inline today. The restore needs the same thing, so I move that into ExecuteSetCommandInTransaction and let both use it. The setter still resolves its view before the transaction starts. What I still have to check is that the node state's SetValue stores an entry when the new value equals the one shown. If it did not, the loop that follows would still correct view 7 in the first example, but the second would remain open.

A test should restore the first state under both visiting orders and expect view 3 to show 1 and view 7 to show 2. A second should restore the equal-valued state, change view 3 to 5, and expect view 7 to stay at 2. A third should restore an unchanged state and expect no new command. It is also worth including a saved null, which TryGetValue reports as present, so it counts as a stored value and not as a missing one. One thing stays as it is: a view that stores a value but has no saved entry gets the right value, yet keeps its entry, because nothing here removes one.

@@ -97,7 +97,9 @@
 				}
 				T oldValue = UndoableViewPropertyNodeState.RawGetValue();
 				// object.Equals handles null on either side. An equal assignment returns here, so
-				// no command is executed and nothing lands in the undo history.
+				// no command is executed and nothing lands in the undo history. The comparison is
+				// with the value the view shows, which the view need not store itself. Restoring
+				// the state of all views therefore cannot rely on this setter alone.
 				if (object.Equals(oldValue, value)) {
 					return;
 				}
@@ -109,11 +111,8 @@
 						// The view is resolved before the transaction starts. The command then
 						// records that view's key id, so undo and redo act on the same view.
 						DocumentView documentView = SessionOverrides.CurrentOverrides.DocumentViewManager.GetCurrentDocumentViewOrDefaultForPropertyGetOrSet();
-						// Attached and Shared nodes need an enclosing transaction for the command.
-						// Configuring and Reconfiguring execute the command directly.
-						NodeInternals.InternalTransaction(delegate {
-							ExecuteSetCommand(value, oldValue, documentView);
-						});
+						// Configuring and Reconfiguring execute the command directly instead.
+						ExecuteSetCommandInTransaction(value, oldValue, documentView);
 						break;
 					}
 					case InternalNodeState.Configuring: {
@@ -221,7 +220,8 @@
 
 		/// <summary>
 		/// With allViews the result is a list of (view key id, value) entries, which
-		/// SetPropertyStateCore casts back. Without it the result is only the value seen by the
+		/// SetPropertyStateCore casts back. Only views that store a value of their own have an
+		/// entry, and restoring the state keeps it so. Without it the result is only the value seen by the
 		/// current view.
 		/// </summary>
 		internal override object GetPropertyStateCore(bool allViews) {
@@ -251,15 +251,22 @@
 					valueMap.Add(entry.DocumentViewKeyId, entry.Value);
 				}
 				Framework.ImmutableCollections.ImmutableDictionary<int, T> documentViewKeyToValueMultiplexor = new Framework.ImmutableCollections.ImmutableDictionary<int, T>(valueMap);
-				// Every live view is visited, including views that have no entry in the saved map.
-				// Those views get whatever ViewPropertyMultiplexor.GetEntry returns for them.
+				// Views with a saved entry get it back as their own value first. The value setter
+				// used below cannot ensure that, because it skips a view that already shows the
+				// right value, even if the view only takes that value from elsewhere.
+				if (this.InternalNodeState == InternalNodeState.Attached || this.InternalNodeState == InternalNodeState.Shared) {
+					RestoreOwnValues(valueMap);
+				}
+				// Every live view is then visited, including views that have no entry in the saved
+				// map. Those views get whatever ViewPropertyMultiplexor.GetEntry returns for them.
 				foreach (DocumentView documentView in SessionOverrides.CurrentOverrides.CommandHistory.LiveDocumentViewManager.AllDocumentViews) {
 					// The live document view manager contains document views with information about what generation each
 					// has. We may therefore determine the value that it had at the desired generation:
 					T valueAtTheDesiredGeneration = ViewPropertyMultiplexor.GetEntry(documentViewKeyToValueMultiplexor, documentView);
 					// The value setter takes its view from the current document view.
 					// DocumentView.Use makes this view current, so each assignment goes to its own
-					// view. Assigning the value that is already there records nothing.
+					// view. Assigning the value that is already there records nothing, so a view
+					// that was restored above is not recorded twice.
 					DocumentView.Use(documentView, delegate {
 						// We temporarly swtiches to the value to the value of a certain view, using the magic of DocumentView.Use().
 						this.Value = valueAtTheDesiredGeneration;
@@ -320,6 +327,36 @@
 		}
 
 		/// <summary>
+		/// Makes every live view that has an entry in the saved map store that value itself. A view
+		/// that already stores an equal value is left alone. May only be called in the Attached and
+		/// Shared states.
+		/// </summary>
+		private void RestoreOwnValues(Dictionary<int, T> savedValues) {
+			// Only values stored for a view count here, not values that a view merely shows.
+			Dictionary<int, T> ownValues = new Dictionary<int, T>();
+			foreach (KeyValuePair<int, T> keyValue in this.GetValueMultiplexor()) {
+				ownValues.Add(keyValue.Key, keyValue.Value);
+			}
+			foreach (DocumentView documentView in SessionOverrides.CurrentOverrides.CommandHistory.LiveDocumentViewManager.AllDocumentViews) {
+				int documentViewKeyId = documentView.DocumentViewKey.Id;
+				T savedValue;
+				if (!savedValues.TryGetValue(documentViewKeyId, out savedValue)) {
+					continue;
+				}
+				T ownValue;
+				if (ownValues.TryGetValue(documentViewKeyId, out ownValue) && object.Equals(ownValue, savedValue)) {
+					continue;
+				}
+				DocumentView.Use(documentView, delegate {
+					// The old value is read now, since restoring an earlier view may have changed
+					// what this view shows. It may equal the saved value; the command still runs.
+					T oldValue = UndoableViewPropertyNodeState.RawGetValue();
+					ExecuteSetCommandInTransaction(savedValue, oldValue, documentView);
+				});
+			}
+		}
+
+		/// <summary>
 		/// Only Detached, Attached and Shared states have a value map. Any other state fails early.
 		/// </summary>
 		private Framework.ImmutableCollections.ImmutableDictionary<int, T> GetValueMultiplexor() {
@@ -343,6 +380,15 @@
 			NodeInternals.ExecuteCommand(new SetCommand(this, value, oldValue, documentViewKey.Id));
 		}
 
+		/// <summary>
+		/// Attached and Shared nodes need an enclosing transaction for the command.
+		/// </summary>
+		private void ExecuteSetCommandInTransaction(T value, T oldValue, DocumentView documentView) {
+			NodeInternals.InternalTransaction(delegate {
+				ExecuteSetCommand(value, oldValue, documentView);
+			});
+		}
+
 		[Serializable, DoNotUseOutsideAssembly]
 		internal class SetCommand : UndoableCommandBase {
 			/// <summary>
